Clean up how the Mira throw visual handles its animation clips. The rules for finding a clip, reading its length and choosing between walking and idle are each written out more than once. The settings that freeze a clip at a chosen playhead are spelled out separately for the shown clip and for the one fading out, and the crossfade is reset by hand in three places. Anyone adjusting one copy can easily miss another. Each rule should be stated once, with poses, crossfades, clip timing and the public members behaving exactly as they do today.

The pose code works, but the same few decisions are repeated in it. Duration checks that character exists, that the clip exists, and then reads its length, falling back to 0. The locomotion branch of LateUpdate does the same three steps for whichever clip it plays. Sample opens with the same pair of checks in negated form, then looks up the requested clip again further down. None of these copies disagrees with another today, so this is a matter of upkeep and not of a wrong result.

The more awkward repetition is in the second half of Sample. The requested clip gets ClampForever, speed 0, a time and a weight. The displaced clip gets the same four settings, packed onto two lines with different values. The comment explaining why the speed is zero sits only on the first copy. In addition, the test for whether there is a usable fade source, meaning that fadeFrom is set, differs from the requested name and resolves to a clip, is written once for holding that source and again for disabling it.

I want a small private helper for each rule: one that finds a clip's state or gives null, one that gives a length or 0, one property for the walking or idle choice, one that holds a state at a playhead and weight, and one that ends the fade. Sample can then resolve the fade source a single time and branch on the result. I considered a broader restructuring, such as a small type carrying a clip name, playhead and weight, but the fade is only three fields and one countdown, so that would add more to read than it removes.

The hold helper deliberately leaves enabled alone. Today only the fade source is explicitly enabled, because Stop disables every state when clips are switched and the source has to be brought back. The requested clip gets no such assignment in these lines. If the helper enabled whatever it was given, it would quietly widen what happens to the main clip, so I keep that line in the fading branch where it has a specific reason to exist.

The order of assignments shifts slightly. At present the requested clip receives its wrap mode, speed and time first, then the source is set up, then the requested clip's weight is written. With the helper, each state receives all four values together. The two are separate states whenever the fading branch runs, since the names must differ, and everything is still written before character.Sample evaluates the pose. The final values are therefore the same when it matters.

Take a crossfade in progress: Idle is requested at time 0.05, fadeFrom is Attack, fadeFromTime is 0.8 and fade is 0.4. The present lines enable Attack and put it at 0.8 with weight 0.4, while Idle sits at 0.05 with weight 0.6. The new lines resolve Attack as the source, enable it, hold it at 0.8 with weight 0.4 and hold Idle at 0.05 with weight 0.6. Once fade reaches 0, both versions disable Attack, give Idle full weight and clear the fade fields.

For locomotion, suppose Walking is 1 second long and locomotionTime has reached 2.3. Both versions sample it at about 0.3. If the clip is missing, the length is 0 in both, the modulo divides by 0.001 instead of zero, and Sample returns early because there is no such clip. Duration likewise still reads 0 without a character or an Attack clip.

One edge needs care: fadeFrom can equal the name being requested. Today that fails the source test in both branches, so the clip gets weight 1, nothing is disabled, and the fade is cleared. Resolving the source to null in that case keeps this exactly, and a short comment is worth having because the reason is easy to lose once the condition is shorter. The same path covers a source whose clip no longer resolves. I also fetch the requested state once at the top of Sample and use it after Stop and Play, which is sound because those calls change playback and do not replace the character's clips.

Nothing outside should notice. ActorView calls InitializePose, Attack and SetMoving, reads StartedThisFrame, and stops character directly, and none of those signatures change. Duration keeps its type and its fallback. The new members are all private, and no serialized field is added or renamed, so fadeSeconds keeps its 0.1 default and its tooltip.

A test should pin the values on the animation states instead of the helpers. With fade partway through, it should check both playheads, both weights, a speed of 0 and ClampForever on each state. It should then let the fade run out and check that the source is disabled and the shown clip has weight 1. Further useful cases are InitializePose during a fade, which must leave Idle at full weight, and a character without a Walking clip, which must pass through the locomotion branch without an exception.

@@ -32,8 +32,7 @@
     /// <summary>True while the current attack was started during this frame.</summary>
     public bool StartedThisFrame => throwing && startFrame == Time.frameCount;
     public float ClipTime => elapsed;
-    public float Duration => character != null && character["Attack"] != null
-        ? character["Attack"].length : 0f;
+    public float Duration => LengthOf("Attack");
     public int ReleasedCount { get; private set; }
     public MiraFlaskFlight LastFlight { get; private set; }
 
@@ -43,8 +42,7 @@
         throwing = released = moving = nextGroundFire = groundFire = false;
         elapsed = locomotionTime = 0f;
         PredictTarget = null;   // a previous battle leaves theirs behind
-        fade = 0f;
-        fadeFrom = null;
+        EndFade();
         Sample("Idle", 0f);
     }
 
@@ -94,9 +92,37 @@
     // The displaced clip's own playhead, captured when the change happened.
     float fadeFromTime, fade;
 
+    // A clip's animation state, or null without a character or without that clip.
+    AnimationState ClipState(string name) => character != null ? character[name] : null;
+
+    // A clip's length in seconds, 0 when it is missing.
+    float LengthOf(string name)
+    {
+        var state = ClipState(name);
+        return state != null ? state.length : 0f;
+    }
+
+    string LocomotionClip => moving ? "Walking" : "Idle";
+
+    // Freeze a clip at the given playhead and weight. Enabling it is left to the caller.
+    static void Hold(AnimationState state, float time, float weight)
+    {
+        state.wrapMode = WrapMode.ClampForever;
+        state.speed = 0f;       // sample the authored playhead instead of advancing on Unity's clock
+        state.time = time;
+        state.weight = weight;
+    }
+
+    void EndFade()
+    {
+        fade = 0f;
+        fadeFrom = null;
+    }
+
     void Sample(string name, float time)
     {
-        if (character == null || character[name] == null) return;
+        var current = ClipState(name);
+        if (current == null) return;
         // Switching clips starts a crossfade from whichever other clip was showing.
         if (!character.IsPlaying(name))
         {
@@ -114,26 +140,22 @@
             {
                 fadeFrom = previous; fadeFromTime = previousTime; fade = 1f;
             }
-            else { fade = 0f; fadeFrom = null; }
-        }
-        var state2 = character[name];
-        state2.wrapMode = WrapMode.ClampForever;
-        state2.speed = 0f;       // sample the authored playhead instead of advancing on Unity's clock
-        state2.time = time;
-        if (fade > 0f && fadeFrom != null && fadeFrom != name && character[fadeFrom] != null)
+            else EndFade();
+        }
+        // A fade source that is the requested clip itself counts as none.
+        var from = fadeFrom != null && fadeFrom != name ? ClipState(fadeFrom) : null;
+        if (fade > 0f && from != null)
         {
             // Hold the displaced clip at its own playhead while it fades out.
-            var from = character[fadeFrom];
-            from.enabled = true; from.wrapMode = WrapMode.ClampForever; from.speed = 0f;
-            from.time = fadeFromTime; from.weight = fade;
-            state2.weight = 1f - fade;
+            from.enabled = true;
+            Hold(from, fadeFromTime, fade);
+            Hold(current, time, 1f - fade);
         }
         else
         {
-            state2.weight = 1f;
-            if (fadeFrom != null && fadeFrom != name && character[fadeFrom] != null)
-                character[fadeFrom].enabled = false;
-            fade = 0f; fadeFrom = null;
+            if (from != null) from.enabled = false;
+            Hold(current, time, 1f);
+            EndFade();
         }
         character.Sample();
         // The hand-grip blendshape follows the grip control's scale: 0 open, 1 fully gripping.
@@ -189,17 +211,16 @@
                 throwing = false;
                 locomotionTime = 0f;
                 PredictTarget = null;
-                Sample(moving ? "Walking" : "Idle", 0f);
+                Sample(LocomotionClip, 0f);
             }
         }
         else
         {
-            string clip = moving ? "Walking" : "Idle";
+            string clip = LocomotionClip;
             locomotionTime += Time.deltaTime;
             // The modulo loops locomotion by hand. The clip is held at ClampForever and never
             // wraps by itself.
-            float length = character != null && character[clip] != null ? character[clip].length : 0f;
-            Sample(clip, locomotionTime % Mathf.Max(0.001f, length));
+            Sample(clip, locomotionTime % Mathf.Max(0.001f, LengthOf(clip)));
         }
     }
 
